Script lines carry their speaker, expression and effect tags inside the localized text, and one bad tag spoils the whole line. A tag number with no matching character or expression leaves raw tags on screen and loses the line's effects, choices included. An unreadable speaker tag hands the line to speaker 0. A line still waiting to be staged when the dialogue closes also comes back afterwards and puts portraits up again.

Bad tags should be ignored one by one while the rest of the line works. Closing the dialogue before the ending should discard the waiting line and any open choice buttons.

AutoText does two jobs at once. It waits wait005, then walks over `_Text.text.text` three times with three patterns, and acts on each tag as soon as it finds it. Only at the very end does it strip the tags and put in the player name. Anything that goes wrong in the middle therefore leaves the line half staged, with its markup still in the box.

Several things can go wrong there. `characters[id]` is indexed with whatever number the speaker tag holds, and `characterExpres[exp]` with whatever the expression tag holds. Effect 0 darkens `characters[id].character` without checking that the line has a speaker, so id can still be -1. Each of these throws inside the coroutine, and an exception ends it on the spot.

Take the text "<effct 0>Hello". Under the present lines no chat tag matches, id stays -1, and the effect loop reads `characters[-1]`. The coroutine dies before RemovePattern is reached, so the player reads "<effct 0>Hello". Under the new lines the effect finds no speaker to darken, only sets the name key, and the box shows "Hello" with the name plate hidden, because id is not above 0.

The speaker loop has a quieter fault. It passes id itself as the out argument of `int.TryParse`, and a failed parse writes 0 there. With "<chat 2><chat x>Hi" the first tag sets id to 2 and the name key to "char-2"; the second fails and leaves id at 0. Portrait 0 comes up and the name plate is hidden. The comment above the method promises the last tag that parses, which is 2, and that is what the new lines give.

The costliest case is a bad number on a line that also offers a choice. For "<chat 1><expr 9>Well?<effct 5>", with a character that uses expressions but has only four sprites, the sprite lookup throws before the effect loop starts. `choice` is never set and `story` is not paused, so the buttons never appear and the next click probably walks straight past the question. Since the tags sit in localized text, each language probably carries its own copy, and such a typo may show up in only one of them.

The second problem is timing. SeeDialogue starts AutoText and nothing ever calls that coroutine back. Choice with option 2 makes this certain: it calls SeeDialogue and then EndText in the same frame. EndText hides the box and the portraits, and once the wait is over AutoText carries on regardless. It switches `fade.fadeIn` off, shows the speaker again and applies the line's effects to a dialogue that is already closed. Because wait005 is a scaled wait, the gap also stretches whenever the game is paused during it.

I want the line read completely before anything on the stage moves. So AutoText first collects the numbers of each tag kind into a list through one small reader that keeps only values that parse. It then writes the cleaned text in a single assignment, and only after that stages the speaker, the expression and the effects. Even if something called by an effect were to throw, the player would no longer see markup.

Wrapping the current body in a try block would be shorter, but it would still drop every tag after the bad one, so the choice in the example above would still be lost. Checking each number where it is used keeps the good tags working. Speaker numbers at or above `characters.Length` are filtered out as they are read. Negative ones still pass and still mean that there is no speaker. An expression is applied only when it lies inside `characterExpres`; I use the LINQ `Count()` there because it works whether that member is an array or a list.

For the stale line I give each script line a serial number. SeeDialogue raises `lineSerial` and passes the value along, EndText raises it again, and AutoText leaves after the wait if its own number is out of date. Keeping the Coroutine handle and calling StopCoroutine would also do, but the handle would have to be stopped in both SeeDialogue and EndText, whereas a comparison keeps the rule in the one place that needs it. SeeDialogue raising the number also means that only the newest line can be staged.

Closing the dialogue should take a pending choice with it too. The present EndText leaves `choice` and the buttons as they are, so a flag set by effect 5 or 6 can outlive the conversation it belongs to. Start and Choice already reset the same two buttons by hand, so I put that reset in one helper and call it from all three. Only the branch of EndText for `!ending` gets it; the hand-over to the ending scene keeps its present behaviour.

The effects move into a method of their own as a switch, with the same numbers and the same actions. Effects 5 and 6 build nearly identical keys, so they share one helper. The key forms have to stay exactly as they are, since they are looked up in the localization data: with day 6, `end` set and choiceID 1, effect 5 must still give "S6-end1-Choice1-1" and "S6-end1-Choice2-2", while effect 6 keeps the plain form without "-end1" even then. The `detailed` flag in the helper carries that difference.

For well-formed lines the result should be the same as before. Tags are still stripped with the same three patterns in the same order through RemovePattern, which stays public. Effects still run in text order, the last usable expression still wins, and Morgana still appears when any accepted speaker tag is 1 or more. What does change is that the text is cleaned before the effects run instead of after them; none of the effect code reads the text, so this has no visible cost.

Callers need nothing new. The story tests call `Choice(0)`, `Choice(2)` and `EndText()` directly and expect `count` to equal `countMax` once the dialogue has ended; EndText still makes that assignment, and SeeDialogue still runs before it for option 2. The signature that changes belongs to AutoText, which is private.

Tests should pin down the broken lines first: a darkening effect with no speaker, an unreadable speaker tag after a good one, a speaker number past the end of `characters`, and an expression out of range on a line that also carries effect 5, where the buttons must still be set up. After that, call `Choice(2)` on a line with a speaker tag, let the wait pass, and check that no portrait is active and Morgana stays hidden. A last one closes the dialogue with the buttons open and checks that they are gone.

@@ -4,11 +4,14 @@
  * inline <chat N>, <expr N> and <effct N> tags in the resolved text then choose the speaker, the
  * expression and scene effects. Start sets countMax from the saved day. Update advances on a click
  * while story and nextReady are true, and calls EndText once count reaches countMax. SeeDialogue
- * increments count and starts AutoText, which parses the tags after a short wait. EventShow runs
+ * increments count and starts AutoText, which after a short wait reads all tags and then stages the
+ * line, unless the dialogue has been closed in the meantime. EventShow runs
  * cutscene hooks keyed on day and count, and with a=false marks the line ready. EndText starts
  * gameplay in the main game and otherwise runs GameTry.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -55,6 +58,15 @@
     /// Ensures the tutorial HP bonus at count 10 is granted once.
     /// </summary>
     bool tutorialHP;
+    /// <summary>
+    /// Number of the newest script line. AutoText stages its line only while this still matches, so
+    /// raising it discards a line that is still waiting.
+    /// </summary>
+    int lineSerial;
+
+    const string chatTag = @"<chat(.*?)>";
+    const string exprTag = @"<expr(.*?)>";
+    const string effctTag = @"<effct(.*?)>";
 
     /// <summary>
     /// count is the number of the next line, since SeeDialogue uses it and then increments it. With
@@ -117,8 +129,7 @@
 
     void Start() {
         nextReadyImage.SetActive(false);
-        _ChoiceBTN.SetActive(choice = false);
-        _ChoiceBTN3.SetActive(false);
+        CloseChoice();
         choiceID = 1;
 
         pastScene.SetActive(false);
@@ -287,7 +298,7 @@
 
         // scroll이 애니메이션의 trigger와 같기 때문에
         // EventShow가 대사가 다 끝났을 때 실행되야해서
-        StartCoroutine(AutoText());
+        StartCoroutine(AutoText(++lineSerial));
 
         // Runs the cutscene hooks with a=true after count has already been incremented, so on day
         // 3 the hook for count 2 fires as S3-1 is shown.
@@ -295,119 +306,148 @@
     }
 
     /// <summary>
-    /// Clears the previous line's fades and cutscenes, then reads tags from the resolved text. id
-    /// ends as the value of the last &lt;chat N&gt; tag that parses, or -1 when there is none; exp
-    /// and eff work the same way.
-    /// </summary>
-    IEnumerator AutoText() { // 실제 스크립트가 진행되는 곳
+    /// Returns the numbers of all tags matching the pattern, in text order. A tag whose value is
+    /// not a number is left out.
+    /// </summary>
+    static List<int> ReadTags(string pattern, string raw) {
+        var numbers = new List<int>();
+        foreach (Match tag in Regex.Matches(raw, pattern)) {
+            if (int.TryParse(tag.Groups[1].Value, out int number)) {
+                numbers.Add(number);
+            }
+        }
+        return numbers;
+    }
+
+    void HidePortraits() {
+        foreach (var chara in characters) {
+            chara.character.gameObject.SetActive(false);
+        }
+    }
+
+    void CloseChoice() {
+        _ChoiceBTN.SetActive(choice = false);
+        _ChoiceBTN3.SetActive(false);
+    }
+
+    /// <summary>
+    /// Prepares the choice buttons and stops click advancing until Choice runs; the buttons appear
+    /// when EventShow marks the line ready. detailed also enables the third button, and its keys
+    /// always use the non-end form.
+    /// </summary>
+    void SetUpChoice(bool detailed) {
+        string prefix = "S" + day + (end && !detailed ? "-end1" : "") + "-Choice";
+        choice = true;
+        _ChoiceBTNText.key = prefix + "1-" + choiceID;
+        _ChoiceBTNText2.key = prefix + "2-" + (choiceID + 1);
+        _ChoiceBTNText.p = _ChoiceBTNText2.p = 0;
+        if (detailed) {
+            _ChoiceBTNText3.key = prefix + "3-" + (choiceID + 2);
+            _ChoiceBTNText3.p = 0;
+            _ChoiceBTN3.SetActive(true);
+        }
+        story = false;
+    }
+
+    /// <summary>
+    /// Runs one &lt;effct N&gt; tag; id is the speaker of the line, negative when it has none.
+    /// Unknown numbers do nothing.
+    /// </summary>
+    void ApplyEffect(int eff, int id) { // 효과 설정
+        switch (eff) {
+            case 0: // Darkens the speaker and switches the name key to "char--1".
+                if (id >= 0) {
+                    characters[id].character.color = new Color(0, 0, 0);
+                }
+                _NameText.key = "char-" + -1;
+                break;
+            case 1:
+                fade.fadeIn.SetActive(true);
+                break;
+            case 2:
+                fade.fadeOut.SetActive(true);
+                break;
+            case 3:
+                GameOverManager.deathMessage = "??";
+                GameManager.Inst.DamageType(2);
+                break;
+            case 4:
+                pastScene.SetActive(true);
+                break;
+            case 5: // 선택지 활성화
+                SetUpChoice(false);
+                break;
+            case 6: // 세부 선택지 활성화
+                SetUpChoice(true);
+                break;
+            case 7: // 스크립트 넘기기
+                count = countMax;
+                break;
+            case 8: // 스토리 모드 일 때, 엔딩 스토리 넘김
+                story = false;
+                ending = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads every tag of the resolved text, then clears the previous line's fades and cutscenes
+    /// and stages the new line. id ends as the last &lt;chat N&gt; number that parses and is not
+    /// past the end of characters, or -1 when there is none.
+    /// </summary>
+    IEnumerator AutoText(int serial) { // 실제 스크립트가 진행되는 곳
         yield return wait005;
-        int id = -1;
-        string char_check = @"<chat(.*?)>";
-        int exp = -1;
-        string exp_check = @"<expr(.*?)>";
-        int eff = -1;
-        string eff_check = @"<effct(.*?)>";
+        // The dialogue was closed or moved on during the wait, so this line is dropped.
+        if (serial != lineSerial) {
+            yield break;
+        }
+
+        string raw = _Text.text.text;
+        List<int> speakers = ReadTags(chatTag, raw).Where(n => n < characters.Length).ToList();
+        List<int> expressions = ReadTags(exprTag, raw);
+        List<int> effects = ReadTags(effctTag, raw);
+        int id = speakers.Count > 0 ? speakers[speakers.Count - 1] : -1;
+
+        // The text is cleaned before anything is staged, so the tags never stay on screen; then
+        // <name> is replaced with the saved player name.
+        string value = RemovePattern(chatTag, raw);
+        value = RemovePattern(exprTag, value);
+        value = RemovePattern(effctTag, value);
+        // 이름 출력
+        _Text.text.text = value.Replace("<name>", MainManuManager.Inst.statData._Name);
+
         fade.fadeIn.SetActive(false);
         fade.fadeOut.SetActive(false);
         pastScene.SetActive(false);
+        HidePortraits();
+        // Morgana is shown when any accepted speaker tag is 1 or more.
+        Character_Morgana.SetActive(speakers.Any(n => n >= 1));
+
         _NameText.gameObject.SetActive(true);
-        Character_Morgana.SetActive(false);
-
-        foreach (var id_c in Regex.Matches(_Text.text.text, char_check)) { // 캐릭터 설정
-            if (int.TryParse(((Match)id_c).Groups[1].Value, out id)) {
-                _NameText.key = "char-" + id;
-            }
-            // Morgana is shown when any speaker tag parsed to 1 or more.
-            if (id >= 1) {
-                Character_Morgana.SetActive(true);
-            }
-        }
-
+        if (id >= 0) {
+            _NameText.key = "char-" + id;
+        }
         _NameText.p = 0;
 
-        foreach (var chara in characters) {
-            chara.character.gameObject.SetActive(false);
-        }
-
         // The speaker is reset to white, shown and its bounce animation restarted. When expres is
-        // set, the last <expr N> tag picks the sprite from characterExpres.
+        // set, the last <expr N> tag that has a sprite in characterExpres picks it.
         if (id >= 0) {
-            characters[id].character.color = new Color(1, 1, 1);
-            characters[id].character.gameObject.SetActive(true);
-            characters[id].characterAnim.Rebind(); // 튕기는 애니메이션 적용
-            if (characters[id].expres) {
-                foreach (var exp_c in Regex.Matches(_Text.text.text, exp_check)) { // 캐릭터 표정 설정
-                    if (int.TryParse(((Match)exp_c).Groups[1].Value, out exp)) {
-                        characters[id].character.sprite = characters[id].characterExpres[exp];
+            var speaker = characters[id];
+            speaker.character.color = new Color(1, 1, 1);
+            speaker.character.gameObject.SetActive(true);
+            speaker.characterAnim.Rebind(); // 튕기는 애니메이션 적용
+            if (speaker.expres) {
+                foreach (int exp in expressions) { // 캐릭터 표정 설정
+                    if (exp >= 0 && exp < speaker.characterExpres.Count()) {
+                        speaker.character.sprite = speaker.characterExpres[exp];
                     }
                 }
             }
         }
 
-        foreach (var eff_c in Regex.Matches(_Text.text.text, eff_check)) { // 효과 설정
-            if (int.TryParse(((Match)eff_c).Groups[1].Value, out eff)) {
-                // Effect 0 darkens the speaker and switches the name key to "char--1".
-                if (eff == 0) {
-                    characters[id].character.color = new Color(0, 0, 0);
-                    _NameText.key = "char-" + -1;
-                }
-                if (eff == 1) {
-                    fade.fadeIn.SetActive(true);
-                }
-                if (eff == 2) {
-                    fade.fadeOut.SetActive(true);
-                }
-                if (eff == 3) {
-                    GameOverManager.deathMessage = "??";
-                    GameManager.Inst.DamageType(2);
-                }
-                if (eff == 4) {
-                    pastScene.SetActive(true);
-                }
-                // Effect 5 sets up a two-button choice and stops click advancing until Choice
-                // runs; the buttons appear when EventShow marks the line ready.
-                if (eff == 5) { // 선택지 활성화
-                    choice = true;
-                    if (!end) {
-                        _ChoiceBTNText.key = "S" + day + "-Choice1-" + choiceID;
-                        _ChoiceBTNText2.key = "S" + day + "-Choice2-" + (choiceID + 1);
-                    } else {
-                        _ChoiceBTNText.key = "S" + day + "-end1-Choice1-" + choiceID;
-                        _ChoiceBTNText2.key = "S" + day + "-end1-Choice2-" + (choiceID + 1);
-                    }
-                    _ChoiceBTNText.p = _ChoiceBTNText2.p = 0;
-                    story = false;
-                }
-                // Effect 6 also enables the third button; its keys always use the non-end form.
-                if (eff == 6) { // 세부 선택지 활성화
-                    choice = true;
-                    _ChoiceBTNText.key = "S" + day + "-Choice1-" + choiceID;
-                    _ChoiceBTNText2.key = "S" + day + "-Choice2-" + (choiceID + 1);
-                    _ChoiceBTNText3.key = "S" + day + "-Choice3-" + (choiceID + 2);
-                    _ChoiceBTNText.p = _ChoiceBTNText2.p = _ChoiceBTNText3.p = 0;
-                    _ChoiceBTN3.SetActive(true);
-                    story = false;
-                }
-                // Effect 7 makes the next advance end the script.
-                if (eff == 7) { // 스크립트 넘기기
-                    count = countMax;
-                }
-                if (eff == 8) { // 스토리 모드 일 때, 엔딩 스토리 넘김
-                    story = false;
-                    ending = true;
-                }
-            }
-        }
-
-        // Tags are removed only after parsing, since each pattern strips every match from the
-        // displayed text; then <name> is replaced with the saved player name.
-        _Text.text.text = RemovePattern(char_check, _Text.text.text);
-        _Text.text.text = RemovePattern(exp_check, _Text.text.text);
-        _Text.text.text = RemovePattern(eff_check, _Text.text.text);
-
-        // 이름 출력
-        string value = _Text.text.text.Replace("<name>", MainManuManager.Inst.statData._Name);
-        _Text.text.text = value;
+        foreach (int eff in effects) {
+            ApplyEffect(eff, id);
+        }
 
         // The name plate is hidden for speaker 0 or when the line has no speaker tag.
         if (id <= 0) {
@@ -422,7 +462,7 @@
     /// new count, for example S1-14.
     /// </summary>
     public void Choice(int id) {
-        _ChoiceBTN.SetActive(choice = false);
+        CloseChoice();
         if (choiceMode) {
             if (id == 0) {
                 //yes
@@ -455,12 +495,11 @@
             }
             choiceMode = false;
         }
-        _ChoiceBTN3.SetActive(false);
         SeeDialogue();
         story = true;
         choiceID++;
 
-        // Option 2 ends the dialogue right after showing its line.
+        // Option 2 closes the dialogue at once; EndText discards the line that was just started.
         if (id == 2) { // 1일차 - 돌아가기
             EndText();
         }
@@ -476,6 +515,9 @@
     #region EndText
     public void EndText() {
         if (!ending) {
+            // Discards a line still waiting in AutoText and any choice that is still open.
+            lineSerial++;
+            CloseChoice();
             story = false;
             bg.SetActive(false);
             showGimic.SetActive(false);
@@ -518,9 +560,7 @@
             // count is set to countMax so that any later advance goes straight back to EndText.
             count = countMax;
             dialogBox.gameObject.SetActive(dialogBox.enabled = false);
-            foreach (var character in characters) {
-                character.character.gameObject.SetActive(false);
-            }
+            HidePortraits();
         } else { // 마지막 씬
             StartCoroutine(GameOverManager.Inst.Day5Scene());
         }
